The mapping between renewal channels and their GUIDs is written out twice, once in each direction, as two hand-kept switch statements. Nothing ties them together. A channel added to one switch but not the other, or two members pointed at the same GUID constant, still compiles and quietly breaks the round trip between GUID and channel. I want each channel paired with its GUID in exactly one place, with both directions driven from that single pairing. A duplicated GUID or channel should fail loudly instead of shadowing another entry. Results and exceptions for today's inputs must stay the same.

Today the class holds eleven GUID string constants and two static methods. GetEnumValue turns the incoming Guid into text, upper-cases it, and switches over the constants. GetGuidValue switches over the enum members and parses the paired constant with new Guid. The header comment presents the round trip as a property of the code: both switches list the same eleven pairs. It is really a convention that a maintainer has to keep by hand. The same pairing appears twice, and the compiler only checks part of it.

Here is what the compiler catches and what it misses. Duplicate case labels are rejected, so two equal string constants cannot both sit in the GetEnumValue switch, and one enum member cannot appear twice in the GetGuidValue switch. Several mistakes still compile. GetGuidValue can return the same constant for two different members. GetEnumValue can send two constants to the same member. A new channel can be added to one switch and forgotten in the other. Each of these breaks the round trip, and none of them shows up until a lookup runs at run time.

I plan one table of KeyValuePair<CanalRenouvellement, string> entries, one per channel, built from the existing constants. Two read-only dictionaries are filled from it in a static constructor. Dictionary<Guid, CanalRenouvellement> answers GetEnumValue, and Dictionary<CanalRenouvellement, Guid> answers GetGuidValue. Dictionary.Add throws on a repeated key. A GUID listed twice, or a channel listed twice, therefore fails the moment the type initialises, instead of silently shadowing another pair. That replaces the partial check the duplicate case labels gave, and it covers the cases those labels missed. The import of System.Collections.Generic is the one new dependency.

I could keep the switches and add a test that loops over every defined member and checks GetEnumValue(GetGuidValue(x)) == x. That would catch drift, but only in a test run, and the pairs would still be written twice. I could also keep only the string switch and generate the reverse direction from it, but a switch cannot be enumerated. A table is the only form both directions can be read from. Keying the first dictionary on Guid rather than on upper-cased text also removes the ToString().ToUpper() step. That step allocated two strings per call, and its correctness rested on a format detail that a comment had to explain. Guid equality does not care about case or layout, so the constants parse the same whatever their casing.

Edge cases follow from this. The constants stay public const strings with the same names and values, so other code that reads them directly is unaffected. Reading a const is also inlined by the compiler and does not trigger type initialisation. A malformed constant used to surface as a FormatException from GetGuidValue, or as a silent miss in GetEnumValue. Now it fails initialisation, and every use of the two methods then fails with a TypeInitializationException. That is louder, and that is the intent. The exception for an unknown value is unchanged: ArgumentOutOfRangeException with the parameter name and the offending value, for both the Guid and the enum member. Static field initialisers run in source order before the static constructor body, so the table and both dictionaries exist by the time the loop runs.

Some comments become false and need rewriting. The header describes two switches. The summary on the constants says they must stay uppercase because GetEnumValue compares upper-cased text, and that duplicate values are caught as case labels. The note in GetEnumValue explains the ToUpper step. The summary on GetGuidValue says a Guid is built from the constant on each call. Now the Guid is parsed once and returned by value from the dictionary. The default-branch note in GetGuidValue still applies: an out-of-range integer cast, or a member with no entry in the table, is what makes the lookup miss.

Take the Guid whose text is 937ae869-a8b4-e711-9ac5-005056a41d51. Today it is upper-cased to 937AE869-A8B4-E711-9AC5-005056A41D51, matches RenouveleViaEspaceClientId, and returns RenouveleViaEspaceClients. Under the new lines, the same Guid equals the key parsed from that constant, and the lookup returns RenouveleViaEspaceClients again. Passing that member to GetGuidValue gives back a Guid equal to the input, as before.

Now take Guid.Empty. Today its text, 00000000-0000-0000-0000-000000000000, matches no case, and the default branch throws ArgumentOutOfRangeException naming id with Guid.Empty as the actual value. Under the new lines, TryGetValue misses and the same exception is thrown with the same arguments. Casting 999 to CanalRenouvellement behaves the same way on the other side: it throws naming canalRenouvellement.

A test should do several things. It should iterate over Enum.GetValues for CanalRenouvellement and assert that every member round-trips through both methods. It should assert that each of the eleven constants parses to a Guid that maps back to its own constant. It should check that Guid.Empty and an undefined enum cast throw ArgumentOutOfRangeException with the right ParamName. It should also check that a lowercase or braced rendering of a listed GUID still resolves, because lookup is now by Guid value.

@@ -1,12 +1,13 @@
 /*
  * Translates renewal-channel records between their fixed GUID strings and the CanalRenouvellement
- * enum, in both directions. Each channel has one uppercase GUID constant. GetEnumValue matches an
- * incoming Guid's text against those constants, and GetGuidValue parses the paired constant back
- * into a Guid. Both switches list the same eleven pairs, which is what lets a listed Guid or
- * member round-trip unchanged. Neither method keeps state, and any value outside the listed pairs
- * throws ArgumentOutOfRangeException.
+ * enum, in both directions. Each channel has one uppercase GUID constant, and a single table pairs
+ * every constant with its enum member. Both lookups are built from that table when the type
+ * initialises, so a listed Guid or member always round-trips unchanged, and a GUID or member
+ * listed twice makes initialisation fail. Neither method keeps state beyond those read-only
+ * lookups, and any value outside the listed pairs throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using Lorsalin.Bdd.Idylle365.References.Enums;
 
 namespace Lorsalin.Bdd.Idylle365.References
@@ -14,10 +15,9 @@
     public static class CanalRenouvellementReference
     {
         /// <summary>
-        /// Each constant must stay uppercase and hyphenated, without braces, because GetEnumValue
-        /// compares it with the upper-cased text of a Guid; a lowercase or braced constant would
-        /// never match. Being const, these strings can serve as case labels, and two equal values
-        /// would be rejected at compile time as duplicate labels.
+        /// The canonical text of each channel's identifier, kept uppercase and hyphenated without
+        /// braces by convention. Each constant is parsed once into a Guid when the type initialises;
+        /// a malformed value, or two values naming the same Guid, makes that initialisation fail.
         /// </summary>
         public const string RenouveleViaEspaceClientId = "937AE869-A8B4-E711-9AC5-005056A41D51";
         public const string SouscriptionDistributeurId = "987AE869-A8B4-E711-9AC5-005056A41D51";
@@ -31,54 +31,69 @@
         public const string RenouveleViaRelanceChequeId = "B57AE869-A8B4-E711-9AC5-005056A41D51";
         public const string RenouveleViaCouponId = "BD7AE869-A8B4-E711-9AC5-005056A41D51";
 
-        public static CanalRenouvellement GetEnumValue(Guid id)
+        // The one place where a channel is paired with its identifier. Both directions of the
+        // translation are derived from this table, so a new channel needs a single entry here.
+        private static readonly KeyValuePair<CanalRenouvellement, string>[] Correspondances =
         {
-            // Guid.ToString() yields lowercase hex in the hyphenated 36-character form, so
-            // upper-casing is what lets it equal the constants. For example, a Guid whose text is
-            // "937ae869-a8b4-e711-9ac5-005056a41d51" becomes RenouveleViaEspaceClientId and
-            // returns RenouveleViaEspaceClients.
-            switch (id.ToString().ToUpper())
+            new KeyValuePair<CanalRenouvellement, string>(CanalRenouvellement.RenouveleViaEspaceClients, RenouveleViaEspaceClientId),
+            new KeyValuePair<CanalRenouvellement, string>(CanalRenouvellement.SouscriptionDistributeur, SouscriptionDistributeurId),
+            new KeyValuePair<CanalRenouvellement, string>(CanalRenouvellement.SouscriptionVenteDirecte, SouscriptionVenteDirecteId),
+            new KeyValuePair<CanalRenouvellement, string>(CanalRenouvellement.RenouveleViaEspaceClientsModeAccompagneParTelephone, RenouveleViaEspaceClientsModeAccompagneParTelephoneId),
+            new KeyValuePair<CanalRenouvellement, string>(CanalRenouvellement.RenouveleViaTel, RenouveleViaTelId),
+            new KeyValuePair<CanalRenouvellement, string>(CanalRenouvellement.RenouveleViaR1, RenouveleViaR1Id),
+            new KeyValuePair<CanalRenouvellement, string>(CanalRenouvellement.RenouveleViaR2P, RenouveleViaR2PId),
+            new KeyValuePair<CanalRenouvellement, string>(CanalRenouvellement.RenouveleAutomatiquementParSysteme, RenouveleAutomatiquementParSystemeId),
+            new KeyValuePair<CanalRenouvellement, string>(CanalRenouvellement.RenouveleViaR2, RenouveleViaR2Id),
+            new KeyValuePair<CanalRenouvellement, string>(CanalRenouvellement.RenouveleViaRelanceCheque, RenouveleViaRelanceChequeId),
+            new KeyValuePair<CanalRenouvellement, string>(CanalRenouvellement.RenouveleViaCoupon, RenouveleViaCouponId)
+        };
+
+        private static readonly Dictionary<Guid, CanalRenouvellement> CanauxParId = new Dictionary<Guid, CanalRenouvellement>();
+        private static readonly Dictionary<CanalRenouvellement, Guid> IdsParCanal = new Dictionary<CanalRenouvellement, Guid>();
+
+        static CanalRenouvellementReference()
+        {
+            foreach (var correspondance in Correspondances)
             {
-                case RenouveleViaEspaceClientId: return CanalRenouvellement.RenouveleViaEspaceClients;
-                case SouscriptionDistributeurId: return CanalRenouvellement.SouscriptionDistributeur;
-                case SouscriptionVenteDirecteId: return CanalRenouvellement.SouscriptionVenteDirecte;
-                case RenouveleViaEspaceClientsModeAccompagneParTelephoneId: return CanalRenouvellement.RenouveleViaEspaceClientsModeAccompagneParTelephone;
-                case RenouveleViaTelId: return CanalRenouvellement.RenouveleViaTel;
-                case RenouveleViaR1Id: return CanalRenouvellement.RenouveleViaR1;
-                case RenouveleViaR2PId: return CanalRenouvellement.RenouveleViaR2P;
-                case RenouveleAutomatiquementParSystemeId: return CanalRenouvellement.RenouveleAutomatiquementParSysteme;
-                case RenouveleViaR2Id: return CanalRenouvellement.RenouveleViaR2;
-                case RenouveleViaRelanceChequeId: return CanalRenouvellement.RenouveleViaRelanceCheque;
-                case RenouveleViaCouponId: return CanalRenouvellement.RenouveleViaCoupon;
-                // A Guid that matches none of the eleven constants throws, and the exception
-                // carries that Guid as its actual value.
-                default: throw new ArgumentOutOfRangeException(nameof(id), id, null);
+                // Add throws on a repeated key, so a GUID or a channel listed twice fails here
+                // instead of silently shadowing another pair and breaking the round trip.
+                var id = new Guid(correspondance.Value);
+                CanauxParId.Add(id, correspondance.Key);
+                IdsParCanal.Add(correspondance.Key, id);
             }
         }
 
+        public static CanalRenouvellement GetEnumValue(Guid id)
+        {
+            // Lookup is by Guid value, so case and layout of the textual form do not matter. For
+            // example, a Guid whose text is "937ae869-a8b4-e711-9ac5-005056a41d51" equals the Guid
+            // parsed from RenouveleViaEspaceClientId and returns RenouveleViaEspaceClients.
+            CanalRenouvellement canal;
+            if (CanauxParId.TryGetValue(id, out canal))
+            {
+                return canal;
+            }
+
+            // A Guid that matches none of the listed constants throws, and the exception
+            // carries that Guid as its actual value.
+            throw new ArgumentOutOfRangeException(nameof(id), id, null);
+        }
+
         /// <summary>
-        /// Builds a new Guid from the paired constant on each call. Passing that result to
+        /// Returns the Guid parsed once from the paired constant. Passing that result to
         /// GetEnumValue gives back the same enum member.
         /// </summary>
         public static Guid GetGuidValue(CanalRenouvellement canalRenouvellement)
         {
-            switch (canalRenouvellement)
+            Guid id;
+            if (IdsParCanal.TryGetValue(canalRenouvellement, out id))
             {
-                case CanalRenouvellement.RenouveleViaEspaceClients: return new Guid(RenouveleViaEspaceClientId);
-                case CanalRenouvellement.SouscriptionDistributeur: return new Guid(SouscriptionDistributeurId);
-                case CanalRenouvellement.SouscriptionVenteDirecte: return new Guid(SouscriptionVenteDirecteId);
-                case CanalRenouvellement.RenouveleViaEspaceClientsModeAccompagneParTelephone: return new Guid(RenouveleViaEspaceClientsModeAccompagneParTelephoneId);
-                case CanalRenouvellement.RenouveleViaTel: return new Guid(RenouveleViaTelId);
-                case CanalRenouvellement.RenouveleViaR1: return new Guid(RenouveleViaR1Id);
-                case CanalRenouvellement.RenouveleViaR2P: return new Guid (RenouveleViaR2PId);
-                case CanalRenouvellement.RenouveleAutomatiquementParSysteme: return new Guid(RenouveleAutomatiquementParSystemeId);
-                case CanalRenouvellement.RenouveleViaR2: return new Guid(RenouveleViaR2Id);
-                case CanalRenouvellement.RenouveleViaRelanceCheque: return new Guid(RenouveleViaRelanceChequeId);
-                case CanalRenouvellement.RenouveleViaCoupon: return new Guid(RenouveleViaCouponId);
-                // Reached by an integer cast to CanalRenouvellement that is not one of the handled
-                // members, or by a member added to the enum without a case here.
-                default: throw new ArgumentOutOfRangeException(nameof(canalRenouvellement), canalRenouvellement, null);
+                return id;
             }
+
+            // Reached by an integer cast to CanalRenouvellement that is not one of the listed
+            // members, or by a member added to the enum without an entry in the table.
+            throw new ArgumentOutOfRangeException(nameof(canalRenouvellement), canalRenouvellement, null);
         }
     }
 }
